The web popup has no way back once the user follows a link inside it. The title bar has only the close icon, which dismisses the whole popup, and the back button is ignored while it shows. Users need to step back to the previous page without closing the popup.

Today the web popup stores the address, loads it into the `WebView` when it appears, and puts a single close icon in its title bar. That icon pops the whole popup. While the popup is showing, `OnAppearing` sets `App.isIgnoreBackPress` to true, so the device back key probably does nothing here. If a user taps a link on the loaded page, the only way to leave the new page is to close the popup and reopen it. Reopening calls `Update` and assigns the original address again.

I want a back icon on the left of the title bar. It uses the same `IconButton` look as the close icon: the same font size of half `Config.TopNavHeight`, a transparent background, white text and a margin of 10. Its command calls `web.GoBack()` only when `web.CanGoBack` is true. The icon should not sit there doing nothing on the first page, so it starts hidden. A `Navigated` handler on the web view sets its visibility from `CanGoBack` after every navigation. I could instead lift the back-press flag for this popup and map the hardware key to `GoBack`. That would touch app-wide state that the other popups share, and the key handling probably lives outside this class. A visible control in the bar keeps the change inside this class.

The button is built next to the web view, so the lambda can capture `web`. It is placed first in the title bar's children with `StartAndExpand`, so it sits on the left while the close icon keeps `EndAndExpand` on the right. Here is an example. The popup opens on some address, `Navigated` fires with `CanGoBack` false, and only the close icon shows, as today. The user taps a link, `CanGoBack` becomes true, and the back icon appears. One tap returns to the first page, `CanGoBack` is false again, and the icon hides. When the popup reappears, `Update` assigns the source again, and the next `Navigated` recomputes visibility, so no stale state is left behind.

A test should check four things. The back icon is hidden right after the first load. It appears after a second navigation. Tapping it when `CanGoBack` is false does nothing. Closing still works exactly as before.

@@ -498,6 +498,25 @@
             // Update.
             address = _address;
 
+            // A back icon in the title bar steps back through pages opened inside the popup; it
+            // only shows while the web view has a page to return to.
+            var backBtn = new IconButton()
+            {
+                Text = "fa-arrow-left",
+                FontSize = Config.TopNavHeight * 0.5,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(10),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White,
+                IsVisible = false,
+                Command = new Command(() =>
+                {
+                    if (web.CanGoBack) web.GoBack();
+                })
+            };
+            web.Navigated += (s, e) => backBtn.IsVisible = web.CanGoBack;
+
 
             // Unlike the other popups, the root stack fills vertically, so the web view gets all
             // the height below the title bar.
@@ -516,7 +535,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = Color.FromHex(Config.ColorSub5),
                         Children = {
-                            
+                            backBtn,
                             new IconButton()
                             {
                                 Text = "fa-times",
